The outpatient visit page leaves out prescriptions when a visit has no recorded diagnosis: the patient sees "无" for the diagnosis and nothing about medicines, even if some were prescribed. When a visit has several prescriptions, their medicines run together in one undivided list, so a patient cannot tell which belong together. Show the prescription section for every visit that is found, with the existing "无处方信息" row when there is nothing to list. When there is more than one prescription, separate them under numbered headings that state how many items each has, in a steady order. Visits with a diagnosis and a single prescription should look as they do now.

The prescription section currently sits inside the branch that runs when dt1 has rows, meaning at least one diagnosis was recorded. The heading "处方信息", the query against SF_NCFMXK and the loop over its result all belong to that branch. The other branch writes one row, "门诊诊断" with "无", and then the table body is closed. So whether a patient sees their medicines depends on whether a diagnosis was entered, which is a different fact about the visit.

Nothing in the prescription query needs a diagnosis. It starts from the visit row's jssjh, goes through SF_BRJSK and SF_NMZCFK, and ends at the detail lines. The diagnosis table plays no part in it. The dependency is only a matter of where the code is nested, and the comment there describes it without giving a reason. The page also says nothing when it skips the lookup, so a patient cannot tell "no prescriptions" from "we did not look".

The second gap is in the loop. Every row of dt2 becomes a medicine row with ypmc on the left and ypsl joined to ypdw on the right. The rows carry cfxh, since the query filters SF_NCFMXK on that column and selects everything, but the loop ignores it. With two prescriptions, the patient gets one flat list, and the query has no ORDER BY, so their lines are not even guaranteed to arrive next to each other.

I want to treat both together, because they concern the same section. I move the section into its own method, GetCFInfo, which takes the visit row and returns the markup, and call it once after the diagnosis branch has finished and before the body is closed. Copying the block into the else branch would also fix the first gap, but it would leave two copies of a query and a loop to keep in step. Passing the row instead of a loose string keeps the lookup tied to the visit's own jssjh, as it is today.

For the grouping I work on the rows already fetched: group by cfxh, order the groups by that key, and number them from 1. The file already imports System.Linq, so this needs no new import. I considered adding ORDER BY cfxh to the query and watching for a change of key in the loop. That would give the numbering, but the item count in each heading needs the whole group before its first row is written, and a sort on the server could also reshuffle lines within one prescription. LINQ's GroupBy keeps rows in arrival order inside each group, so a single prescription comes out exactly in the order the query returned it.

Take a visit with no diagnosis and one prescription line, medicine A with quantity 2 and unit "盒". Under the present lines the table ends with "门诊诊断 / 无" and the closing tag, and A never appears. Under the new lines the same "无" row is followed by the "处方信息" heading and a row reading A and "2盒". There is no "处方1" heading, because there is only one group.

Now take a diagnosed visit whose detail rows arrive as C with cfxh 502, then A and B with cfxh 501. Today the section is the heading followed by C, A, B with nothing between them. Afterwards it is the heading, "处方1（共2项）", A, B, "处方2（共1项）", C. The numbers are positions within this visit rather than the stored keys, which probably mean little to a patient. Sorting on the key makes them stable from one view to the next even if the database returns the rows differently.

The headings appear only when there is more than one group. A lone "处方1" would add a row to the commonest kind of page and tell the reader nothing, and it would alter pages that have no problem. For a diagnosed visit with one prescription the section heading, the medicine rows and their sequence are therefore the same strings as before. A diagnosed visit with no prescription lines also still gets the heading and "无处方信息".

The undiagnosed visit with no prescriptions does change: it now shows the heading and "无处方信息" where it used to stop after the diagnosis row. I think that is right, since the page then gives the same answer in the same words whichever branch the diagnosis took. The cost is one extra query for visits without a diagnosis. What still has to be checked against real data is whether such visits normally carry a jssjh; where they do not, the likely result is the "无处方信息" row.

The sort key needs a little care. cfxh comes out of the row as an object, so ordering relies on the column's own type being comparable, which holds for the numeric and string types it could plausibly be. Nulls cannot reach it, because a null cfxh never satisfies the IN condition. The count in a heading is the number of detail lines in that prescription, so I word it as "项" and do not claim that the medicines are distinct.

Callers are unaffected. The links that lead to this page pass patid, openid, wid, jssjh and xh, and I neither read a new parameter nor change the meaning of an old one. The result still ends up in InfoList before the closing tbody tag, so the markup that consumes it needs no attention. Two comments do: the one saying prescriptions are looked up only when a diagnosis exists becomes false and has to go, and the summary at the top of the file should state the new rule.

A test should pin four cases: no diagnosis with one prescription, no diagnosis with none, a diagnosis with one prescription, and two prescriptions whose rows arrive interleaved. The third should compare the whole section with today's output, since that is the promise most easily broken by accident. The fourth should check the headings, their counts and the sequence of medicines inside each group. Because GetCFInfo still runs its own query, such tests need a prepared database or a stand-in for the query helper.

@@ -4,7 +4,9 @@
  * SF_BRXXK to get the card number and continues only when IsOwnCard(openid, cardno) passes;
  * otherwise it emits a header saying nothing was found. Diagnoses come from SF_YS_NMZBLZDK by the
  * same xh. Prescription lines are reached through SF_BRJSK, SF_NMZCFK and SF_NCFMXK using the
- * visit row's jssjh. The output is table markup accumulated in InfoList.
+ * visit row's jssjh. They are shown whether or not the visit has a diagnosis, and are split under
+ * numbered headings when the visit has more than one prescription. The output is table markup
+ * accumulated in InfoList.
  */
 using System;
 using System.Linq;
@@ -87,34 +89,52 @@
                             InfoList += " <tr><td> " + dt1.Rows[i]["zdmc"].ToString() + "</td></tr>";
                         }
                     }
-                    // Prescription lines are looked up only when at least one diagnosis exists.
-                    // With no diagnoses, only the "none" row is written.
-                    InfoList += "  <tr><td  colspan=\"2\"><font color=\"#339ee2\"><b>处方信息</b></font></td></tr>";
-                    // The nested INs go from settlement rows whose ghsjh equals the visit's jssjh,
-                    // to their prescriptions, and then to those prescriptions' detail lines.
-                    string sql2 = "SELECT * FROM THIS4_HIS.dbo.SF_NCFMXK WHERE cfxh in (select xh from THIS4_HIS.dbo.SF_NMZCFK WHERE jssjh in (SELECT sjh FROM  THIS4_HIS.dbo.SF_BRJSK WHERE ghsjh='"+dt.Rows[0]["jssjh"].ToString()+"' ))";
-                    DataTable dt2 = DbHelperSQL.QueryHIS(sql2, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
-                    if (dt2.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt2.Rows.Count; i++)
-                        {
-                            // Quantity and unit are joined with no separator, so "2" and "box"
-                            // display as "2box".
-                            InfoList += " <tr><td> <b>" + dt2.Rows[i]["ypmc"].ToString() + "</b></td><td> " + dt2.Rows[i]["ypsl"].ToString() + dt2.Rows[i]["ypdw"].ToString() + "</td></tr>";
-                            
-                        }
-                    }else{
-                        InfoList += "  <tr><td  colspan=\"2\"><b>无处方信息</b></td></tr>";
-                    }
                 }
                 else
                 {
                     InfoList += " <tr><td> <font color=\"#339ee2\"><b>门诊诊断</b></font></td><td>无</td></tr>";
                 }
+                // Prescriptions do not depend on the diagnoses, so the section is written for
+                // every visit that is found.
+                InfoList += GetCFInfo(dt.Rows[0]);
                 InfoList += "</tbody>";
 		    }else{
 		         InfoList += " <thead><tr><th><font color=\"#339ee2\">没有查询到相关信息</font></th></tr></thead>";
 		    }
 		}
+		// Returns the table rows of the prescription section for one visit row of GH_NGHZDK.
+		protected string GetCFInfo(DataRow visit)
+		{
+		    string cfInfo = "  <tr><td  colspan=\"2\"><font color=\"#339ee2\"><b>处方信息</b></font></td></tr>";
+		    // The nested INs go from settlement rows whose ghsjh equals the visit's jssjh,
+		    // to their prescriptions, and then to those prescriptions' detail lines.
+		    string sql2 = "SELECT * FROM THIS4_HIS.dbo.SF_NCFMXK WHERE cfxh in (select xh from THIS4_HIS.dbo.SF_NMZCFK WHERE jssjh in (SELECT sjh FROM  THIS4_HIS.dbo.SF_BRJSK WHERE ghsjh='"+visit["jssjh"].ToString()+"' ))";
+		    DataTable dt2 = DbHelperSQL.QueryHIS(sql2, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
+		    if (dt2.Rows.Count == 0)
+		    {
+		        return cfInfo + "  <tr><td  colspan=\"2\"><b>无处方信息</b></td></tr>";
+		    }
+		    // One group per prescription, in cfxh order so that the numbering is stable.
+		    // Within a group the lines keep the order in which the query returned them.
+		    IGrouping<object, DataRow>[] cfs = dt2.Rows.Cast<DataRow>()
+		        .GroupBy(r => r["cfxh"])
+		        .OrderBy(g => g.Key)
+		        .ToArray();
+		    for (int i = 0; i < cfs.Length; i++)
+		    {
+		        // A single prescription needs no heading of its own.
+		        if (cfs.Length > 1)
+		        {
+		            cfInfo += " <tr><td  colspan=\"2\"><font color=\"#339ee2\">处方" + (i + 1) + "（共" + cfs[i].Count() + "项）</font></td></tr>";
+		        }
+		        foreach (DataRow row in cfs[i])
+		        {
+		            // Quantity and unit are joined with no separator, so "2" and "box"
+		            // display as "2box".
+		            cfInfo += " <tr><td> <b>" + row["ypmc"].ToString() + "</b></td><td> " + row["ypsl"].ToString() + row["ypdw"].ToString() + "</td></tr>";
+		        }
+		    }
+		    return cfInfo;
+		}
 	}
 }
